In Manual kind, every completion session that is started runs at once, however many there are, and whoever creates the service cannot cap that. Let the creator optionally set how many sessions may run side by side, and read the limit in force afterwards. Further sessions wait their turn in order. One that is removed or completed while waiting must never start, and one started repeatedly while waiting starts only once. Limits below one are rejected. Auto kind still runs one session at a time, reports one, and rejects a larger limit. Services created without a limit behave as today.

The service has two ways of running sessions, and the kind alone picks between them. In Auto kind the pushed sessions go through Concat, so one finishes before the next begins. In Manual kind RunAsync is called as soon as a session is pushed, and Merge lets any number run together. There is nothing between one at a time and no bound at all, and the constructor takes only the kind, so a caller has no way to ask for something in the middle.

That matters because a completion session is not a quick computation. It waits for somebody to finish something at a URL, so several started in quick succession all stay open together. A host that wants two or three at most has to build its own queue in front of the service, and that queue would have to know when each session ends, which is exactly what the runner here already observes.

The natural place for the limit is therefore the runner, with the value supplied at construction. The subscription is created inside the constructor, so a property set later would come too late to shape it. I make the limit a nullable integer in a second constructor and keep the existing one, which passes null. The repository creates the service with nothing but a kind, so it keeps compiling and keeps getting an unbounded Manual service.

I prefer a real overload to an optional parameter on the existing constructor. The call with one argument would look the same in source either way, but replacing the constructor would remove the signature that already compiled assemblies bind to. The overload costs two braces and avoids the question.

Rx already has the mechanism: Merge has a form that takes a maximum number of concurrent inner subscriptions and queues the rest in arrival order. It is not enough to swap that in, though. If the Manual branch kept calling RunAsync at the moment of the push, the session would probably be started already and Merge would only delay listening to it. The call has to be wrapped in Defer, the same device the Auto branch uses, so that it happens when Merge subscribes.

Take a Manual service and three sessions A, B and C started one after the other. Today all three are running as soon as C is pushed. With a limit of 2, A and B start straight away and C sits in the queue of Merge with its RunAsync not yet called. When the stream of A completes, Merge subscribes to C and it starts. With no limit given, the new branch is not entered and all three run together as before.

Queueing brings in a state that Manual kind does not have today: started by the caller but not yet running. A session can be removed in that state, and the queue inside Merge offers no way to take an entry out. Left alone, a removed session would still be started once a slot came free, possibly after it had been disposed. So I keep a list of waiting sessions next to the queue. A push enters the session, removal strikes it off, and when the turn comes the session runs only if it can still be taken from the list.

For that last check Observable.If fits well. It evaluates its condition on subscription and yields an empty stream when the condition is false. With a limit of 1, A running and B and C waiting, removing B makes its turn an empty stream that completes at once, so when A finishes the slot passes straight through B to C. It also spares me from naming the element type of the stream, which the runner never needs to mention.

The list also settles repeated starts. If B is pushed twice while it waits, it is entered once, the first turn takes it, and the second finds nothing and is empty. One detail is worth knowing: if B is removed and then handed in again while its old queue entry is still there, it runs at the older place. That is slightly generous to B but starts it no more than once, and I do not think it justifies writing a queue of my own.

Locking needs some care. The bounded Merge probably holds its own gate while it subscribes to the next session, which means my check runs inside that gate. If the check took the lock on the sessions dictionary, and another thread held that lock while disposing sessions whose completion reaches the gate, the two could block each other. So the waiting list gets its own lock, held only for plain list operations, with nothing else called from inside it. Removal takes it within the dictionary lock, and that order is never reversed.

There remains a narrow window in which a session has just been taken from the list and is completed by another thread before RunAsync is reached. Closing it would mean holding a lock across RunAsync, which I do not want. The unbounded path has the same kind of window between a push and a concurrent completion, so the limit makes this no worse.

Auto kind needs a clear answer as well. Its sequential order is deliberate, so a limit above 1 cannot be honoured there, and ignoring it silently would mislead. I throw an ArgumentException for that, and an ArgumentOutOfRangeException for anything below 1 in either kind, since a limit of 0 would leave every session waiting for ever. The readable property then reports the truth: 1 for Auto, the given value for Manual, and null when there is no bound.

On disposal the runner is disposed before the stored sessions are, so nothing that waits can be started while they are being closed. Clearing the waiting list in the same step just releases the references. What I cannot settle here is how a session measures its time limit: if it counts from RunAsync and not from creation, time spent waiting is not deducted. That has to be checked in the session class, and the Auto queue raises the same question already.

Tests should pin down the example with three sessions and a limit of 2, including that RunAsync of the third is not called before one of the others completes. Others should remove a waiting session and see it never start while the next one does, start a waiting session twice and count one run, and push several sessions without a limit to see them all begin immediately. The constructor deserves cases for 0 in both kinds, for 2 with Auto, and for the value reported when Auto is given nothing.

@@ -3,7 +3,9 @@
  * sessions that are pushed through a subject. Sessions are created from login info, and only while
  * their expiry lies in the future. In Auto kind a newly added session is pushed at once, and
  * sessions run one after another. In Manual kind a session is pushed only through
- * NotifySessionStarted, and pushed sessions run side by side. The constructor subscribes the
+ * NotifySessionStarted, and pushed sessions run side by side. An optional limit caps how many of
+ * them run at once; the others wait in the order in which they were pushed, and a session that is
+ * removed while it waits is never started. The constructor subscribes the
  * runner and ties it to a step that disposes and clears all stored sessions, so the single Dispose
  * call ends both.
  */
@@ -31,15 +33,48 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates a service that puts no limit of its own on the sessions of Manual kind.
+		/// </summary>
 		public CompletionService(CompletionKind kind)
+			: this(kind, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that runs at most <paramref name="maxRunningSessions"/> sessions at once.
+		/// </summary>
+		/// <param name="kind">The kind of the service.</param>
+		/// <param name="maxRunningSessions">
+		/// The number of sessions that may run side by side, or null for no limit. Sessions of Auto
+		/// kind always run one after another, so only null and 1 are accepted for that kind.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+		/// <exception cref="ArgumentException">The limit is greater than 1 in Auto kind.</exception>
+		public CompletionService(CompletionKind kind, Int32? maxRunningSessions)
 		{
 			this.Kind = kind;
+			// Must be set before RunSessions, which reads it to choose how sessions are run.
+			this.MaxRunningSessions = GetEffectiveLimit(kind, maxRunningSessions);
 
 			this.disposable = new CompositeDisposable
 				(
 					this.RunSessions(),
 					Disposable.Create(this.DisposeSessions)
 				);
+		}
+
+		#endregion
+
+		#region Public Members
+
+		/// <summary>
+		/// Gets the number of sessions that may run at once, or null when there is no limit.
+		/// The value is always 1 in Auto kind.
+		/// </summary>
+		public Int32? MaxRunningSessions
+		{
+			get;
 		}
 
 		#endregion
@@ -128,6 +163,9 @@
 						// The removed session is not disposed here; NotifySessionCompleted
 						// disposes it.
 						this.sessions.Remove(url);
+						// A session that still waits for its turn must not be started any more. This
+						// has no effect on a session that is already running.
+						this.TakeWaitingSession(session);
 						TraceMT.WriteLine($"#### CompletionService.RemoveSession => {session}");
 					}
 
@@ -195,6 +233,22 @@
 				// be more than a few completion sessions queued.
 
 				return this.pendingSessions.Trace($"{nameof(CompletionService)}.pendingSession").Select(session => Observable.Defer(() => session.RunAsync())).Concat().Trace($"{nameof(CompletionService)}.runningSession").Subscribe();
+			}
+			else if (this.MaxRunningSessions is Int32 limit)
+			{
+				// Merge subscribes to at most the given number of sessions and queues the others.
+				// Defer postpones RunAsync until that subscription, and If replaces a session that
+				// was removed in the meantime with an empty stream, which frees its turn at once.
+				return
+					this.pendingSessions
+						.Trace($"{nameof(CompletionService)}.pendingSession")
+						.Do(session => this.AddWaitingSession(session))
+						.Select(session => Observable.If(
+							() => this.TakeWaitingSession(session),
+							Observable.Defer(() => session.RunAsync())))
+						.Merge(limit)
+						.Trace($"{nameof(CompletionService)}.runningSession")
+						.Subscribe();
 			}
 			else
 			{
@@ -222,6 +276,50 @@
 			return new CompletionSession(url, maxDuration, browser);
 		}
 
+		private static Int32? GetEffectiveLimit(CompletionKind kind, Int32? maxRunningSessions)
+		{
+			// A comparison with null is false, so a missing limit passes both checks.
+			if (maxRunningSessions < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRunningSessions), maxRunningSessions, "At least one session must be allowed to run.");
+			}
+
+			if (kind != CompletionKind.Auto)
+			{
+				return maxRunningSessions;
+			}
+
+			if (maxRunningSessions > 1)
+			{
+				throw new ArgumentException("Sessions of Auto kind always run one after another.", nameof(maxRunningSessions));
+			}
+
+			return 1;
+		}
+
+		private void AddWaitingSession(ICompletionSession session)
+		{
+			lock (this.waitingSessions)
+			{
+				// A session that is pushed again while it waits is still started only once.
+				if (!this.waitingSessions.Contains(session))
+				{
+					this.waitingSessions.Add(session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the session off the waiting list and returns whether it was on it.
+		/// </summary>
+		private Boolean TakeWaitingSession(ICompletionSession session)
+		{
+			lock (this.waitingSessions)
+			{
+				return this.waitingSessions.Remove(session);
+			}
+		}
+
 		private void DisposeSessions()
 		{
 			lock (this.sessions)
@@ -230,6 +328,12 @@
 				// disposal and Clear.
 				this.sessions.Values.ForEach(session => session.Dispose());
 				this.sessions.Clear();
+
+				// The runner is already disposed at this point, so no waiting session can start.
+				lock (this.waitingSessions)
+				{
+					this.waitingSessions.Clear();
+				}
 			}
 		}
 		#endregion
@@ -237,5 +341,8 @@
 		private readonly CompositeDisposable disposable;
 		private readonly Dictionary<String, ICompletionSession> sessions = new Dictionary<String, ICompletionSession>(StringComparer.OrdinalIgnoreCase);
 		private readonly Subject<ICompletionSession> pendingSessions = new Subject<ICompletionSession>();
+		// Sessions that were pushed but not started yet because of the limit. The list has a lock of
+		// its own, since it is read while Merge starts a session; no other lock may be taken inside.
+		private readonly List<ICompletionSession> waitingSessions = new List<ICompletionSession>();
 	}
 }
